The month/year spinner test repeats the same steps for the month name and then for the year: read the calendar's rectangle, then send a button-up just inside its top-left corner. The test should read as the steps it performs, with one shared way to click a calendar rectangle.

In Calendar_MonthMenuAndYearSpinner, the month and the year are reached the same way. The test reads a winRect from the calendar through Ui.Get (first "MonthRect", then "YearRect"). It then sends Ui.WM_LBUTTONUP with an lParam of Left + 5 | Top + 3 << 16. The only difference is the field name. The offsets of 5 and 3 and the packing are written out twice, and the comment explaining them is attached to the month click only. If the offsets ever need adjusting, both copies have to change together.

I want a small static helper next to Cell and Calendar. It takes the calendar and the rectangle's field name, and sends the click just inside that rectangle's corner. The test then shrinks to ClickInside(oCal, "MonthRect") and ClickInside(oCal, "YearRect"), and the explanatory comment moves onto the helper. I could instead write a general lParam-packing helper and use it in Cell and in the 5 | 5 << 16 right-clicks as well. That would reach into tests that do not share this duplication, so I keep the change to the rectangle click, which is the part that actually repeats.

Behaviour must stay exactly the same. The helper still uses Ui.Get<vorightSLE.Internal.winRect> by field name and the same Ui.Send call with the same expression. Take a rectangle whose Left is 40 and Top is 4. Today the month click sends 45 | 7 << 16, which is 458797. After the change the helper sends the same 458797. The order also stays the same. The month rectangle is still read after oSurface.Refresh() has painted it. The year rectangle is still read only after the month menu's "March" click and the pump, which matters if the repaint moves it. The Refresh comment says the rectangles used next are filled in, and that stays true.

No assertions change. cMonth and cYear are still compared to "03/05/2009" and "2010 2009 2010 True 03/05/2010 12/05/2009". Press and Display, which the library tests call, are untouched.

@@ -27,6 +27,14 @@
 	}
 
 	private static PECalendar Calendar(Form f) => Ui.VO<PECalendar>(f.Controls.Cast<Control>().Single());
+
+	// A button-up just inside the top-left corner of one of the calendar's rectangles, such as
+	// MonthRect or YearRect. The lParam is packed as in Cell.
+	private static void ClickInside(PECalendar oCal, string cRect)
+	{
+		var r = Ui.Get<vorightSLE.Internal.winRect>(oCal, cRect);
+		Ui.Send(oCal, Ui.WM_LBUTTONUP, 0, r.Left + 5 | r.Top + 3 << 16);
+	}
 
 	[Fact]
 	public void Calendar_OpensOnTheFieldsDateAndKeysMoveIt()
@@ -143,15 +151,11 @@
 			// Refresh paints the calendar, so the month and year rectangles used next are filled
 			// in.
 			oSurface.Refresh();
-			var oMonth = Ui.Get<vorightSLE.Internal.winRect>(oCal, "MonthRect");
-			// The click goes just inside the month name's top-left corner. The lParam is packed as
-			// in Cell.
-			Ui.Send(oCal, Ui.WM_LBUTTONUP, 0, oMonth.Left + 5 | oMonth.Top + 3 << 16);
+			ClickInside(oCal, "MonthRect");
 			oSurface.ContextMenuStrip.Items.Cast<ToolStripItem>().Single(x => x.Text == "March").PerformClick();
 			Ui.Pump();
 			cMonth = oCal.CurrentDate.ToString();
-			var oYear = Ui.Get<vorightSLE.Internal.winRect>(oCal, "YearRect");
-			Ui.Send(oCal, Ui.WM_LBUTTONUP, 0, oYear.Left + 5 | oYear.Top + 3 << 16);
+			ClickInside(oCal, "YearRect");
 			var oBar = Control.FromHandle((IntPtr)Ui.Get<VO.VerticalSpinner>(oCal, "oYearVS").Handle());
 			var oYearSle = Ui.Get<PECalendarSLE>(oCal, "oYearSle");
 			Ui.Pump();
